An SW4 volume (mute, source select, preset, page station) gets its slots when it is created, and there is no supported way to change the number of attached eX4s afterwards. Assigning a replacement array leaves the volume's cursor where it was, possibly past the end. ARCK1Menu has the same flaw: lowering ArcEx4eCount leaves the gang cursor beyond the last gang.

We want to refit an existing volume to a new eX4 count, keeping the settings of units that remain, giving added units defaults and refusing negative counts. In volumes and ARCK1Menu alike, lowering the count must leave the cursor on a valid position.

A volume's slot count follows from the number of attached eX4s. In the mute volume's factory the size is one plus the count, so a count of 2 gives 3 slots, and a fresh array of that size is allocated there. Nothing in the class then refits that array when the number of units changes. A caller who attaches or detaches a unit either builds a new volume and loses what was entered, or assembles an array by hand and assigns it through ArcEx4eDataArray.

The hand-made route has a trap that the code admits to. The comment on the mute volume's cursor says that replacing the array does not reset it. In the source select and page station volumes the read is guarded by a comparison of the cursor with the array length, so a cursor left beyond a shorter array yields null rather than a slot. The caller gets no settings object and no hint that the cursor is the cause.

ARCK1Menu has the same problem in another form. Its gang cursor is one-based and is meant to stay between 1 and ArcEx4eCount + 1, but the ArcEx4eCount setter only stores the value, and the comment below it says outright that lowering the count does not pull the cursor down. The wizard feeds GetNextActiveGangIndex straight into a page's ModularArcActiveGangIndex, so a cursor outside the range probably ends up on screen as a gang that no longer exists.

I want one operation per volume that takes the new eX4 count and leaves the volume consistent. It counts as the factory does, one slot for the AEC plus one per eX4, so callers pass the same number in both places. Slots that exist before and after keep their objects, extra slots start from the slot type's own CreateClass, and slots beyond the new size are dropped. Then the cursor moves back to the last slot if it would otherwise lie past the end.

Take a mute volume with 3 slots and the cursor on index 2, whose count should fall to 1. Today the caller assigns a two-element array, the cursor stays at 2, and IsLastEx4eMuteData compares 2 with 1 and answers false although there is nowhere further to go. With the resize, slots 0 and 1 hold the same ARCSW4Mute objects as before, the cursor becomes 1, and IsLastEx4eMuteData answers true.

Growing goes the other way. From 2 slots with the cursor on 1, a count of 3 gives 4 slots: indices 0 and 1 are the old objects, 2 and 3 are new defaults, and the cursor stays on 1. It is no longer on the last slot, so the new units can be reached from where the user stands. I do not send the cursor back to 0, because ResetArcEx4eDataArrayIndex already exists for callers who want that.

For ARCK1Menu the natural place is the setter itself, since the count and the gang cursor live side by side and the range is defined in terms of both. With the cursor on 4 and a count of 3, setting the count to 1 leaves the cursor at 4 today; afterwards it is 2. Setting the same or a higher count does not move a cursor that is already in range. I keep a floor of 1, so a negative count cannot push the one-based cursor to 0 or below.

I considered making the ArcEx4eDataArray setters pull the cursor back as well, and decided against it. ARCMenu.cs assigns a freshly allocated array through the mute volume's property, and other code may swap arrays and count on the cursor staying put. Changing what a plain assignment does is a wider promise than this need calls for. The explicit operation gives a safe route and leaves the old one as it is.

The other tempting design is a generic base class that owns the array and the cursor for all four volumes. It would save repetition, but these classes are marked Serializable and their private fields are part of any binary image, so moving fields to a new base type could disturb saved objects. The volumes already repeat ResetArcEx4eDataArrayIndex under one shared name, so I follow that pattern: the same method name in each, typed to its own slot class. A method adds nothing to the XML output either.

Negative counts need a decision. The factory comment says that a count of -1 gives an empty array and that anything lower fails in the allocation. For an existing volume an empty result would throw away the AEC slot together with its settings, which nobody can sensibly ask for, so the resize throws ArgumentOutOfRangeException before it touches anything. The factory keeps its present behaviour, and its comment mentions the difference.

Two smaller states matter. A volume made with the bare constructor may have no array at all; I treat that as zero slots to keep, so the resize fills every slot with defaults instead of failing on a null reference. If the size already matches, the array is left alone, but the cursor check still runs. That way a volume whose cursor went stale through an earlier assignment is put right by resizing to its current count.

Clones deserve a word. The mute volume's Clone is shallow and shares the array, and its comment says that store calls on either object write into the same slots. Once one of the two is resized to a different size it has its own array, so later stores no longer meet, while the slot objects it kept are still shared. I think that is the right outcome, because resizing a copy should not change the length of its source, but the comment has to say so.

A few other comments need to follow the behaviour. The cursor note in the mute volume claims that only the constructor and the Move and Reset methods change it, which stops being true. The null notes in the source select and page station volumes speak of a later-shortened array, which would wrongly cover a resized one, so they should speak of an assigned array. The overview at the top of the source gains a sentence on resizing.

Tests should pin down, for each of the four volumes, that shrinking keeps the same object references in the surviving slots and moves an overhanging cursor to the last index, that growing leaves the cursor alone and fills the added slots with non-null objects, and that a count of 0 leaves exactly one slot. They should also check that -1 throws and leaves the array and cursor untouched, and that a same-size call keeps the same array instance. For ARCK1Menu, lowering the count from 3 to 1 with the cursor on 4 should give 2, and raising it should leave the cursor where it is. Wiring the wizard to the new operation is separate work, and I still have to check which of its pages change the count after a volume exists.

@@ -5,8 +5,9 @@
  * push-to-talk flag. Combination items pair an SW4 item with a mic item, and each item passes its
  * ModARCMenuType through the base constructor. Each Volume class holds one SW4 item per slot and a
  * cursor that callers move with MoveNext/MovePrevious, read with GetCurrent and write back with
- * StoreCurrent. ARCMICMenu reads page station numbers out of whichever push-to-talk combination
- * sits in its item slot.
+ * StoreCurrent. ResizeArcEx4eDataArray refits a Volume to a new number of attached eX4s and keeps
+ * the settings of the units that remain. ARCMICMenu reads page station numbers out of whichever
+ * push-to-talk combination sits in its item slot.
  */
 using System;
 using System.Data;
@@ -152,12 +153,20 @@
 		public int ArcEx4eCount
 		{
 			get { return arcEx4eCount; }
-			set { arcEx4eCount = value; }
-		}
-
-		/// <summary>
-		/// One-based gang cursor, kept between 1 and ArcEx4eCount + 1 by the step methods. Lowering
-		/// ArcEx4eCount later does not pull it back down.
+			set
+			{
+				arcEx4eCount = value;
+
+				// With the cursor on 4, lowering the count from 3 to 1 moves the cursor to 2, the
+				// last gang left. It never goes below 1, even for a negative count.
+				if (activeGangIndex - 1 > arcEx4eCount)
+					activeGangIndex = Math.Max(1, arcEx4eCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// One-based gang cursor, kept between 1 and ArcEx4eCount + 1 by the step methods and by
+		/// the ArcEx4eCount setter, which pulls it back down when the count is lowered.
 		/// </summary>
 		int activeGangIndex;
 		public int GetNextActiveGangIndex()
@@ -978,7 +987,8 @@
 		#region ex4eMuteVolume data
 		private ARCSW4Mute[] arcEx4eDataArray;
 		/// <summary>
-		/// Changed only by the constructor and the Move and Reset methods. Replacing the array does
+		/// Changed only by the constructor, the Move and Reset methods, and ResizeArcEx4eDataArray,
+		/// which pulls it back when its slot is dropped. Assigning ArcEx4eDataArray directly does
 		/// not reset it, and as a private field it is absent from XmlSerializer output, so a
 		/// reloaded object starts at 0.
 		/// </summary>
@@ -1003,6 +1013,8 @@
 
 			// Example: arcEx4eCount 2 gives 3 slots, indices 0 to 2. A count of -1 gives an empty
 			// array, and any lower count makes the allocation throw OverflowException.
+			// ResizeArcEx4eDataArray sizes the array by the same rule later on, but refuses every
+			// negative count.
 			int arraySize = 1 + arcEx4eCount;  // one for for the AEC + the number of attached eX4s
 
 			retObject.ArcEx4eDataArray = new ARCSW4Mute[arraySize]; 
@@ -1073,6 +1085,45 @@
 			this.arcEx4eDataArrayIndex = 0;
 		}
 
+		/// <summary>
+		/// Refits the volume to a new number of attached eX4s, counted as in CreateClass. Slots
+		/// that exist before and after keep their ARCSW4Mute objects, added slots start with the
+		/// defaults, and slots beyond the new size are dropped together with their settings.
+		/// </summary>
+		/// <param name="arcEx4eCount">The number of attached eX4s, 0 or more.</param>
+		public void ResizeArcEx4eDataArray(int arcEx4eCount)
+		{
+			// Slot 0 belongs to the AEC and must survive, so a negative count is refused before
+			// anything changes.
+			if (arcEx4eCount < 0)
+				throw new ArgumentOutOfRangeException("arcEx4eCount", "The eX4 count cannot be negative");
+
+			int arraySize = 1 + arcEx4eCount;  // one for the AEC + the number of attached eX4s
+
+			// A volume that has no array yet has nothing to keep.
+			int oldSize = (this.ArcEx4eDataArray == null) ? 0 : this.ArcEx4eDataArray.Length;
+
+			if (arraySize != oldSize)
+			{
+				ARCSW4Mute[] resizedArray = new ARCSW4Mute[arraySize];
+
+				for (int i = 0; i < arraySize; ++i)
+				{
+					if (i < oldSize)
+						resizedArray[i] = this.ArcEx4eDataArray[i];
+					else
+						resizedArray[i] = ARCSW4Mute.CreateClass();
+				}
+
+				this.ArcEx4eDataArray = resizedArray;
+			}
+
+			// Runs even when the size already matches, so a cursor left past the end by an
+			// earlier array assignment is also brought back to the last slot.
+			if (this.arcEx4eDataArrayIndex > arraySize - 1)
+				this.arcEx4eDataArrayIndex = arraySize - 1;
+		}
+
 		public bool IsLastEx4eMuteData()
 		{
 			// True when the cursor is on the final slot. For an empty array Length - 1 is -1, so
@@ -1093,7 +1144,9 @@
 		{
 			// Shallow copy: the copy shares the array and starts at the same cursor. Store calls
 			// on either object write into the same slots, while the two cursors then move
-			// independently.
+			// independently. A ResizeArcEx4eDataArray call that changes the size gives that object
+			// its own array, so later Store calls no longer meet, but the slot objects it kept
+			// are still shared.
 			return (ArcSW4eMuteVolume)this.MemberwiseClone();
 		}
 	}
@@ -1143,7 +1196,8 @@
 		{
 			ARCSW4Select ex4eSelectData = null; 
 
-			// Null only for an empty or later-shortened array.
+			// Stays null for an empty array, or when an assigned array ends before the cursor.
+			// ResizeArcEx4eDataArray always leaves the cursor on a slot.
 			if (this.arcEx4eDataArrayIndex < this.ArcEx4eDataArray.Length)
 			{
 				ex4eSelectData = this.ArcEx4eDataArray[this.arcEx4eDataArrayIndex];
@@ -1190,6 +1244,45 @@
 		public void ResetArcEx4eDataArrayIndex()
 		{
 			this.arcEx4eDataArrayIndex = 0;
+		}
+
+		/// <summary>
+		/// Refits the volume to a new number of attached eX4s, counted as in CreateClass. Slots
+		/// that exist before and after keep their ARCSW4Select objects, added slots start with the
+		/// defaults, and slots beyond the new size are dropped together with their settings.
+		/// </summary>
+		/// <param name="arcEx4eCount">The number of attached eX4s, 0 or more.</param>
+		public void ResizeArcEx4eDataArray(int arcEx4eCount)
+		{
+			// Slot 0 belongs to the AEC and must survive, so a negative count is refused before
+			// anything changes.
+			if (arcEx4eCount < 0)
+				throw new ArgumentOutOfRangeException("arcEx4eCount", "The eX4 count cannot be negative");
+
+			int arraySize = 1 + arcEx4eCount;  // one for the AEC + the number of attached eX4s
+
+			// A volume that has no array yet has nothing to keep.
+			int oldSize = (this.ArcEx4eDataArray == null) ? 0 : this.ArcEx4eDataArray.Length;
+
+			if (arraySize != oldSize)
+			{
+				ARCSW4Select[] resizedArray = new ARCSW4Select[arraySize];
+
+				for (int i = 0; i < arraySize; ++i)
+				{
+					if (i < oldSize)
+						resizedArray[i] = this.ArcEx4eDataArray[i];
+					else
+						resizedArray[i] = ARCSW4Select.CreateClass();
+				}
+
+				this.ArcEx4eDataArray = resizedArray;
+			}
+
+			// Runs even when the size already matches, so a cursor left past the end by an
+			// earlier array assignment is also brought back to the last slot.
+			if (this.arcEx4eDataArrayIndex > arraySize - 1)
+				this.arcEx4eDataArrayIndex = arraySize - 1;
 		}
 
 		public bool IsLastEx4eSourceSelectData()
@@ -1302,6 +1395,45 @@
 			this.arcEx4eDataArrayIndex = 0;
 		}
 
+		/// <summary>
+		/// Refits the volume to a new number of attached eX4s, counted as in CreateClass. Slots
+		/// that exist before and after keep their ARCSW4Preset objects, added slots start with the
+		/// defaults, and slots beyond the new size are dropped together with their settings.
+		/// </summary>
+		/// <param name="arcEx4eCount">The number of attached eX4s, 0 or more.</param>
+		public void ResizeArcEx4eDataArray(int arcEx4eCount)
+		{
+			// Slot 0 belongs to the AEC and must survive, so a negative count is refused before
+			// anything changes.
+			if (arcEx4eCount < 0)
+				throw new ArgumentOutOfRangeException("arcEx4eCount", "The eX4 count cannot be negative");
+
+			int arraySize = 1 + arcEx4eCount; // one for the AEC plus the number of connected eX4s
+
+			// A volume that has no array yet has nothing to keep.
+			int oldSize = (this.ArcEx4eDataArray == null) ? 0 : this.ArcEx4eDataArray.Length;
+
+			if (arraySize != oldSize)
+			{
+				ARCSW4Preset[] resizedArray = new ARCSW4Preset[arraySize];
+
+				for (int i = 0; i < arraySize; ++i)
+				{
+					if (i < oldSize)
+						resizedArray[i] = this.ArcEx4eDataArray[i];
+					else
+						resizedArray[i] = ARCSW4Preset.CreateClass();
+				}
+
+				this.ArcEx4eDataArray = resizedArray;
+			}
+
+			// Runs even when the size already matches, so a cursor left past the end by an
+			// earlier array assignment is also brought back to the last slot.
+			if (this.arcEx4eDataArrayIndex > arraySize - 1)
+				this.arcEx4eDataArrayIndex = arraySize - 1;
+		}
+
 		public bool IsLastEx4ePresetData()
 		{
 			return (this.arcEx4eDataArrayIndex == this.ArcEx4eDataArray.Length - 1);
@@ -1361,7 +1493,8 @@
 		{
 			ARCSW4PageStation ex4eSelectData = null;
 
-			// Null only for an empty or later-shortened array.
+			// Stays null for an empty array, or when an assigned array ends before the cursor.
+			// ResizeArcEx4eDataArray always leaves the cursor on a slot.
 			if (this.arcEx4eDataArrayIndex < this.ArcEx4eDataArray.Length)
 			{
 				ex4eSelectData = this.ArcEx4eDataArray[this.arcEx4eDataArrayIndex];
@@ -1408,6 +1541,45 @@
 		public void ResetArcEx4eDataArrayIndex()
 		{
 			this.arcEx4eDataArrayIndex = 0;
+		}
+
+		/// <summary>
+		/// Refits the volume to a new number of attached eX4s, counted as in CreateClass. Slots
+		/// that exist before and after keep their ARCSW4PageStation objects, added slots start with
+		/// the defaults, and slots beyond the new size are dropped together with their settings.
+		/// </summary>
+		/// <param name="arcEx4eCount">The number of attached eX4s, 0 or more.</param>
+		public void ResizeArcEx4eDataArray(int arcEx4eCount)
+		{
+			// Slot 0 belongs to the AEC and must survive, so a negative count is refused before
+			// anything changes.
+			if (arcEx4eCount < 0)
+				throw new ArgumentOutOfRangeException("arcEx4eCount", "The eX4 count cannot be negative");
+
+			int arraySize = 1 + arcEx4eCount; // one for the AEC plus the number of connected eX4s
+
+			// A volume that has no array yet has nothing to keep.
+			int oldSize = (this.ArcEx4eDataArray == null) ? 0 : this.ArcEx4eDataArray.Length;
+
+			if (arraySize != oldSize)
+			{
+				ARCSW4PageStation[] resizedArray = new ARCSW4PageStation[arraySize];
+
+				for (int i = 0; i < arraySize; ++i)
+				{
+					if (i < oldSize)
+						resizedArray[i] = this.ArcEx4eDataArray[i];
+					else
+						resizedArray[i] = ARCSW4PageStation.CreateClass();
+				}
+
+				this.ArcEx4eDataArray = resizedArray;
+			}
+
+			// Runs even when the size already matches, so a cursor left past the end by an
+			// earlier array assignment is also brought back to the last slot.
+			if (this.arcEx4eDataArrayIndex > arraySize - 1)
+				this.arcEx4eDataArrayIndex = arraySize - 1;
 		}
 
 		public bool IsLastEx4ePageStationData()
